The camera's zoom and movement limits are picked by an index, and two callers pass an item count straight in. Once that count is larger than the number of configured limit entries, the camera throws instead of applying a limit. The saved index loaded at startup can cause the same throw. There is a second problem: if the two limit lists are configured in the inspector with different lengths, the zoom value and the movement area stop matching, and some indexes throw. Any index should select a matching zoom and area pair. Counts past the end should use the final, widest limits.

Awake appends the inherited maxZoom to maxZoomLimit and a copy of moveArea to moveAreaLimit. It then calls moveAndMaxZoom with the saved moveAndZoom index. moveAndMaxZoom indexes both lists directly with whatever integer it receives and hands the pair to setMoveAndMaxZoom. The only protection is a comment saying the index must be below the lists' shared length. Nothing enforces that.

That comment is not a safe assumption here. The item manager calls moveAndMaxZoom with the count of an item, taken from itemStateFor2.param[...].count. A count is whatever the player has built up, and it has no built-in relation to how many limit entries were set up in the inspector. Suppose both serialized lists hold three entries. After Awake they hold four, and the inherited limits sit at index 3. A count of 5 then reaches moveAreaLimit[5], and the list indexer throws ArgumentOutOfRangeException. The camera limits are never applied, and the rest of that caller's loop is aborted. The saved moveAndZoom value has the same exposure when Awake runs, because it is used without any check.

There is a quieter problem with how the two lists are built. They are separate serialized lists, so nothing keeps their lengths equal. If maxZoomLimit has three inspector entries and moveAreaLimit has two, Awake leaves them at four and three. Index 2 then pairs the inherited move area with the third configured zoom. Index 3 throws on moveAreaLimit even though maxZoomLimit has an entry there. The claim that the inherited values form "the last entry of each limit list" only holds for the pair if the lists start out the same length.

I want two guarantees. First, the lists are aligned before the inherited pair is appended, so that pair is truly the shared last entry. Second, every index moveAndMaxZoom receives maps onto a valid pair. For alignment, I trim the longer list down to the shorter one's length. The other option would be to pad the shorter list, but that means inventing zoom values or move areas nobody configured. Trimming only drops entries that never had a partner and could never be paired correctly anyway. The trim goes in Awake before the two Add calls, so the inherited maxZoom and moveArea end up at the same index in both lists.

For the index, I clamp into the range from 0 to the shared last index. A count past the end then selects the last entry, which holds the inherited limits. That looks like the intended end state: the base class values are the camera's own full range, and the configured entries in front of them are the tighter stages. A negative index maps to the first entry. I compute the shared last index from the minimum of the two counts rather than from either one. That keeps the lookup safe even if a list were somehow changed after Awake.

There is one edge case the clamp alone cannot cover. If both lists are empty, the shared last index is -1 and no valid pair exists. In practice this can only happen if moveAndMaxZoom is called before Awake has appended the inherited pair and with empty inspector lists. Indexing would throw in that case no matter what, so moveAndMaxZoom returns without changing anything. After Awake there is always at least the inherited pair, so the early return never triggers in normal use. I express "no valid index" as -1 from the helper, and the caller checks for it.

Worked examples, with three configured entries in each list so both end up with four. Today an index of 1 selects entry 1 and an index of 3 selects the inherited limits. Both still do exactly that. Index 5 throws today, and afterwards it selects index 3, the inherited limits. In the mismatched case of three zooms and two areas, Awake now trims maxZoomLimit to two entries, so both lists end at three. Index 2 then pairs the inherited zoom with the inherited area instead of mixing them. Index 3 clamps to 2 instead of throwing.

Callers keep the same signature. Every index that worked before still selects the same pair, as long as the inspector lists were the same length. The only visible difference for a correct configuration is that out-of-range indexes no longer throw and instead pick the last or first entry. With a mismatched configuration, the surplus inspector entries are ignored. That is a behaviour change, but those entries were already unusable. The header comment and the comment in moveAndMaxZoom both describe the old contract, so I update them to describe the trim and the clamp.

I leave myUpdate, tapAddChara and the coroutine alone, since they are unrelated to limit selection. I also keep setMoveAndMaxZoom's arguments exactly as they are: the List array of the chosen moveList and the matching float.

A test should pin down a few things. After Awake, both lists have the same count, and their last entries equal the inherited maxZoom and moveArea. An index equal to that count, or far above it, applies the same limits as the last index. A negative index applies the first entry. With lists of unequal inspector length, the surplus entries of the longer list are gone, and the inherited pair sits at the same index in both lists.

@@ -1,7 +1,8 @@
 /*
- * Pinch and drag camera for the field, with selectable zoom and movement limits. Awake appends the
- * inherited maxZoom and moveArea as the last entry of each limit list, applies the entry picked by
- * the saved moveAndZoom index, and hooks myUpdate to gameManager's update event. While
+ * Pinch and drag camera for the field, with selectable zoom and movement limits. Awake trims both
+ * limit lists to their shared length, appends the inherited maxZoom and moveArea as the last entry
+ * of each, applies the entry picked by the saved moveAndZoom index, and hooks myUpdate to
+ * gameManager's update event. moveAndMaxZoom clamps its index into the lists. While
  * gameManager.isShowUI is true, the inherited gesture handling is skipped and only offset is
  * refreshed. tapAddChara sets that flag and clears it 0.1 s later.
  */
@@ -33,6 +34,10 @@
 
     protected override void Awake()
     {
+        // Both lists are indexed together, so entries past the shorter list have no partner.
+        // Dropping them keeps the inherited limits at the same last index in both lists.
+        alignLimitLists();
+
         maxZoomLimit.Add(maxZoom);
 
         // Copied into a new array, so the stored limit keeps its own values.
@@ -48,9 +53,43 @@
 
     public void moveAndMaxZoom(int moveAreaAndMaxZoomLimit)
     {
-        // The index picks the matching entry from both lists and must be below their shared
-        // length.
-        this.setMoveAndMaxZoom(moveAreaLimit[moveAreaAndMaxZoomLimit].List, maxZoomLimit[moveAreaAndMaxZoomLimit]);
+        // The index picks the matching entry from both lists. Indexes past the end use the last
+        // entry (the inherited limits) and negative ones use the first, so a count that outgrows
+        // the lists still selects a valid pair.
+        int index = clampLimitIndex(moveAreaAndMaxZoomLimit);
+        if (index < 0)
+        {
+            // No pair exists yet, so there is nothing to apply.
+            return;
+        }
+
+        this.setMoveAndMaxZoom(moveAreaLimit[index].List, maxZoomLimit[index]);
+    }
+
+    private void alignLimitLists()
+    {
+        int sharedCount = Mathf.Min(maxZoomLimit.Count, moveAreaLimit.Count);
+
+        if (maxZoomLimit.Count > sharedCount)
+        {
+            maxZoomLimit.RemoveRange(sharedCount, maxZoomLimit.Count - sharedCount);
+        }
+        if (moveAreaLimit.Count > sharedCount)
+        {
+            moveAreaLimit.RemoveRange(sharedCount, moveAreaLimit.Count - sharedCount);
+        }
+    }
+
+    // Returns an index valid for both lists, or -1 when they share no entry.
+    private int clampLimitIndex(int index)
+    {
+        int lastIndex = Mathf.Min(maxZoomLimit.Count, moveAreaLimit.Count) - 1;
+        if (lastIndex < 0)
+        {
+            return -1;
+        }
+
+        return Mathf.Clamp(index, 0, lastIndex);
     }
 
     public void tapAddChara(bool isTap)
